Reading a worksheet autoFilter loses track of what is actually being filtered. A column filtered by conditions, such as "greater than 10 and less than 20", is read as an uninterpreted element, so code can tell neither the comparisons nor the values, nor whether both must hold. And when a range filters several columns, only a single column is reachable from the autoFilter object. We want the conditions of a custom filter and all filtered columns, in document order, to be available after reading. Value filters, the existing single-column field and the handling of other filter kinds should stay as they are.

The autoFilter reader turns the XML into nested objects, and the gap is in the middle layer. CT_filterColumn has exactly two things it understands: the colId attribute and a filters child. Its child switch has one named case, for filters, and everything else falls to AppendDefaultNodeList. The comment there says so outright: other children of the column are not interpreted.

That is fine for a column where the user ticks values in a list, but a spreadsheet stores a condition filter differently. It uses a customFilters element holding one or two customFilter elements, each with an operator and a val attribute, and an and attribute on the parent that says whether both conditions must hold. Today such a column yields a CT_filterColumn whose filters field is never set, and nothing on it says which conditions apply.

The second gap sits one level up. CT_SHEET_autoFilter has one filterColumn field, and every filterColumn element goes through the child-node helper into it. A field can only refer to one object, so with two filtered columns at most one is reachable that way. Typed conditions on a column are of limited use if the column itself cannot be reached, so I treat the two as one job: after reading, every filtered column and its criteria should be available.

For the conditions I add two classes in the style of the existing ones, CT_customFilter for a single condition and CT_customFilters for the group. Both have the same pair of constructors as CT_filterColumn, one empty and one taking the reader and the parent, because the child-node helper is generic and probably depends on one of those shapes. They read attributes first, return early on a self-closing element, and otherwise read children up to the end tag, which is the contract the header comment describes.

The operator attribute cannot be a field of the same name, since operator is a C# keyword. The root class solves the same problem for ref by calling its field reference and documenting it, so I follow that with a field named comparison. The val and and attributes keep their XML names; and is only a contextual word in patterns, so it is a legal field name. Values stay raw attributes, as colId does, with no parsing and no check of the operator text.

The group needs a choice about how to hold its conditions. The value list uses the array helper, which takes only the reader and fills no field at the call site. If I use it here, a caller has to dig the conditions out of whatever the base class keeps. The format allows at most two conditions, so two named fields, firstFilter and secondFilter, are simpler and directly readable. The first customFilter fills the first field, the next one the second.

A third customFilter would be invalid input, but the reader should not lose or overwrite anything over it. I send it to AppendDefaultNodeList, the same route unknown children take. That keeps the two documented conditions intact and treats the surplus as an element we do not interpret.

Take a column with colId 2 whose customFilters has and set to 1 and holds two conditions, greaterThan 10 and lessThan 20. Under the present switch, the name customFilters matches no case, so it goes to AppendDefaultNodeList; the column has a colId and a null filters. Under the new switch it goes to the child-node helper with the customFilters field. The group then has and equal to 1, firstFilter with comparison greaterThan and val 10, and secondFilter with comparison lessThan and val 20.

For the columns I keep the existing call exactly as it is, with filterColumn passed by reference, and then add the resulting object to a new filterColumns list. I could read each element into a local variable and assign the field afterwards, but then I would be deciding what the old field ends up holding. Leaving the call alone means filterColumn gets what it gets today, whatever the helper does with a field that is already filled.

The list does rest on one assumption: that the helper builds a fresh object for every element instead of refilling the one it is given. Its generic type argument and ref parameter make that very likely, but it still has to be checked, because otherwise the list would hold the same object twice. A two-column test settles it immediately.

With a range A1:D20 and filterColumn elements for colId 0 and colId 3, the present code leaves one object in filterColumn, probably the one for colId 3. With the new lines that field is unchanged, and filterColumns has two entries, colId 0 first and colId 3 second. With no filtered column, the list is empty and not null, so a caller can loop over it without a check. CT_worksheet reads its autoFilter through the same helper with the CT_SHEET_autoFilter type, and nothing about that type's name or constructors changes.

One shift is worth noting for callers: customFilters is no longer among the uninterpreted nodes of a column, it is a typed child. If the package is written back, typed children presumably go out the same way filters does, so the element should survive, but a round trip through a file with a condition filter is worth checking. Other kinds of column filter, for example top10, still reach the default case.

The comments need to follow. The header speaks of three nested objects, which is no longer true, and the column summary mentions only a filters child. The root summary says it holds one filterColumn field, so it should mention the list as well, and the comment above the filterColumn case should explain why the object is also listed. The list needs System.Collections.Generic, which joins the other using lines.

Tests should pin down a two-condition filter with and set, a single condition without an operator attribute where comparison stays unset and secondFilter is null, and a third condition that leaves the first two untouched. An empty customFilters in both the self-closing and the open-and-close form should leave the reader positioned so that a following filterColumn is still read. Finally, a two-column range should give two distinct entries in order, and a plain value filter should still fill filters and leave customFilters null.

@@ -1,9 +1,11 @@
 /*
- * Reads a worksheet autoFilter element into three nested objects: CT_SHEET_autoFilter,
- * CT_filterColumn and CT_filters. Each GetElementData reads attributes first, storing the known
+ * Reads a worksheet autoFilter element into nested objects: CT_SHEET_autoFilter, its
+ * CT_filterColumn objects, and below a column either CT_filters or CT_customFilters with its
+ * CT_customFilter conditions. Each GetElementData reads attributes first, storing the known
  * ones through GET_ELEMNTDATA_MACRO_ATTRIBUTES and the rest through LearnAttribute. It then reads
  * child elements until the first end tag. A self-closing element stops right after its attributes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using JalvoRia.ExcelCreator;
 
@@ -53,12 +55,110 @@
     }
 
     /// <summary>
-    /// One filtered column, identified by its colId attribute, with its filters child.
+    /// One condition of a custom filter: a comparison and the value to compare with.
+    /// </summary>
+    internal class CT_customFilter : XlsxBase
+    {
+        /// <summary>
+        /// Named comparison because operator is a C# keyword. It receives the XML attribute "operator".
+        /// </summary>
+        internal XlsxBaseAttr comparison;
+        internal XlsxBaseAttr val;
+
+        public CT_customFilter() { }
+        public CT_customFilter(XmlReader reader, XlsxBase parent)
+        {
+            SetParent(parent);
+            GetElementData(reader);
+        }
+        internal override bool GetElementData(XmlReader reader)
+        {
+            SetOriginalNodeName(reader);
+            if (reader.HasAttributes)
+            {
+                for (var i = 0; i < reader.AttributeCount; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    switch (reader.Name)
+                    {
+                        case "operator": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref comparison, reader); break;
+                        case "val": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref val, reader); break;
+                        default: LearnAttribute(reader.Name, reader.Value); break;
+                    }
+                }
+                reader.MoveToElement();
+            }
+            if (reader.IsEmptyElement) return true;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement) break;
+                if (reader.NodeType == XmlNodeType.Element) AppendDefaultNodeList(reader);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the one or two conditions of a column. The and attribute says whether both must hold.
+    /// </summary>
+    internal class CT_customFilters : XlsxBase
+    {
+        internal XlsxBaseAttr and;
+        internal CT_customFilter firstFilter;
+        internal CT_customFilter secondFilter;
+
+        public CT_customFilters() { }
+        public CT_customFilters(XmlReader reader, XlsxBase parent)
+        {
+            SetParent(parent);
+            GetElementData(reader);
+        }
+        internal override bool GetElementData(XmlReader reader)
+        {
+            SetOriginalNodeName(reader);
+            if (reader.HasAttributes)
+            {
+                for (var i = 0; i < reader.AttributeCount; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    switch (reader.Name)
+                    {
+                        case "and": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref and, reader); break;
+                        default: LearnAttribute(reader.Name, reader.Value); break;
+                    }
+                }
+                reader.MoveToElement();
+            }
+            if (reader.IsEmptyElement) return true;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement) break;
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    switch (reader.Name)
+                    {
+                        // The format allows two conditions. Any further one is not interpreted.
+                        case "customFilter":
+                            if (firstFilter == null) GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_customFilter>(ref firstFilter, reader);
+                            else if (secondFilter == null) GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_customFilter>(ref secondFilter, reader);
+                            else AppendDefaultNodeList(reader);
+                            break;
+                        default: AppendDefaultNodeList(reader); break;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One filtered column, identified by its colId attribute, with its filters or customFilters child.
     /// </summary>
     internal class CT_filterColumn : XlsxBase
     {
         internal XlsxBaseAttr colId;
         internal CT_filters filters;
+        internal CT_customFilters customFilters;
 
         public CT_filterColumn() { }
         public CT_filterColumn(XmlReader reader, XlsxBase parent)
@@ -95,16 +195,18 @@
                         // Other child elements of the column are passed to AppendDefaultNodeList
                         // and are not interpreted.
                         case "filters": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filters>(ref filters, reader); break;
-                        default: AppendDefaultNodeList(reader); break;
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Root of the autoFilter. It holds the range in ref and one filterColumn field.
+                        case "customFilters": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_customFilters>(ref customFilters, reader); break;
+                        default: AppendDefaultNodeList(reader); break;
+                    }
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Root of the autoFilter. It holds the range in ref, one filterColumn field and the list of
+    /// all filtered columns.
     /// </summary>
     internal class CT_SHEET_autoFilter : XlsxBase
     {
@@ -113,6 +215,10 @@
         /// </summary>
         internal XlsxBaseAttr reference;
         internal CT_filterColumn filterColumn;
+        /// <summary>
+        /// All filtered columns in document order. Empty when no column is filtered.
+        /// </summary>
+        internal readonly List<CT_filterColumn> filterColumns = new List<CT_filterColumn>();
 
         public CT_SHEET_autoFilter() { }
         public CT_SHEET_autoFilter(XmlReader reader, XlsxBase parent)
@@ -145,8 +251,11 @@
                     switch (reader.Name)
                     {
                         // Every filterColumn element is handed to the same field through the
-                        // child-node helper.
-                        case "filterColumn": GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref filterColumn, reader); break;
+                        // child-node helper, then listed so that every column stays reachable.
+                        case "filterColumn":
+                            GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_filterColumn>(ref filterColumn, reader);
+                            filterColumns.Add(filterColumn);
+                            break;
                         default: AppendDefaultNodeList(reader); break;
                     }
                 }
